When a script has a broken clause after ACCELERATED_DATABASE_RECOVERY or AUTO_CREATE_STATISTICS, for example `AUTO_CREATE_STATISTICS ON (INCREMENTAL = )`, the parser still accepts the option and returns a node that looks as if no clause had been written. Code that reads the tree cannot tell this from a plain `AUTO_CREATE_STATISTICS ON`, so a setting can vanish from converted output. Callers should be able to switch on a stricter mode on the parser in which either option fails to match if its parenthesised clause is opened but cannot be parsed. It must be off by default, with current results unchanged.

Both ALTER DATABASE settings end with an optional parenthesised clause: `PersistentVersion` after accelerated recovery and `IncrementalOnOff` after automatic statistics. When the clause rule succeeds, the consumed tokens are committed and the node is built with the clause set. When it fails, the code calls `Rollback`, then `Restore`, and the option is still built, only with the clause left null. That is the right answer when nobody wrote a clause. It is a weak answer when somebody wrote one and got it wrong.

The cause is that a null from the clause rule has two meanings. It can mean that the next token has nothing to do with a clause, or that a clause was opened and something inside it did not fit. The comments at the end of both clause rules say this openly: null is treated as the clause being absent, or as the incremental part being missing. The option rule never asks which of the two happened.

Take `AUTO_CREATE_STATISTICS ON (INCREMENTAL = )`. Under the present lines the on/off value is ON, `IncrementalOnOff` rewinds and returns null, and the cursor goes back to the position after ON. The result is a node with `onOff` set to ON and `incremental` null, with the left parenthesis still unread. For `AUTO_CREATE_STATISTICS ON` the node has the same values. Whether the leftover tokens produce an error later depends on the calling rule, which still has to be checked.

With the stricter mode on, the first input gives null instead. `IncrementalOnOff` fails as before, the first token of the same fragment turns out to be a left parenthesis, and the rule undoes its saves, resets to the recorded root index and returns null. The second input has no left parenthesis after ON, so it still gives the node with `incremental` null. With the mode off, the new condition is false at its first operand, and both inputs follow the path they follow today.

I make this a public property, `RejectMalformedOptionClauses`, rather than a change to the default. Some callers may rely on the lenient result, for instance to keep the readable half of a damaged statement, and nothing in these lines tells me that they don't. A constructor parameter would be the other obvious place, because the constructor already takes two optional arguments. A property leaves that signature alone, and existing constructions such as `new TSqlParser(null, false)` keep compiling and get false.

There is a consequence for nested parsers. `TSqlScriptParser` creates its own `TSqlParser` and passes only the error customizer and the dynamic SQL flag. The new property is therefore not set on that nested instance by itself, and whoever wants strict parsing for whole scripts has to set it there as well. `SyParser` derives from `TSqlParser`, so it inherits the property with its default of false.

To separate the two meanings of null, I only need to know whether the clause was opened. I could let the clause rules report it through an extra out parameter, but they are protected virtual methods, and a changed signature would break any override in a derived parser. I could also store the fact in a field from inside the clause rule, but then an override that doesn't set the field would leave a stale value behind. Looking at the first token from the option rule has neither problem.

The look is done by a small private helper, `OpensWithParenthesis`. It allocates a cursor from the fragment, moves once, compares the token with `_LPAR` and resets to the root index. It never calls `SyncParent`, so nothing it reads is published to the parent. If the fragment has no more tokens, `MoveNext` returns false and the helper answers false, so an option at the very end of the input is accepted in both modes.

I call the helper on `f`, the fragment the clause rule has just failed on, before the inner `Rollback`. This works because the failing clause rule resets to its own start before it returns null, and each allocation from a fragment begins at the fragment's position. An override that returned null without resetting would break that assumption, but it would probably misbehave on the lenient path too. Creating a further fragment would need another save and rollback for no gain.

The order of the cursor calls on the rejecting path matters. At that point there are two outstanding saves, the inner one for the clause attempt and the outer one that `Restore` uses when the clause is missing. The rejecting branch therefore calls `Rollback` for the inner save, `Restore` for the outer one, and then `Reset` with the recorded index, which is how a failed required step ends elsewhere. It returns before any `SyncParent`, so the parent fragment doesn't take over the option's tokens.

Token reporting needs a thought, because rules here report each checked token to `MλMatched` or `MλFailed`. The helper deliberately reports nothing. The clause rule has already examined that same parenthesis, and reporting it a second time could disturb whatever the error handling collects, which probably feeds the messages. The header comment describes the reporting convention as holding for every checked token, so it has to name this one exception.

Several comments become incomplete once the mode exists. The ones beside the two double saves say that a failed attempt always leads to a node without the clause, and the ones at the end of the clause rules say that null means absent. Each of them gets a short qualification. The parsing in `PersistentVersion` and `IncrementalOnOff` itself stays as it is, since they already give the correct answer to their own question.

The strict mode treats any left parenthesis after the on/off value as an attempt at the clause, even if the word behind it is unknown. `ACCELERATED_DATABASE_RECOVERY = ON (FOO = fg)` is therefore rejected along with a clause that lacks its closing parenthesis. I think that is right, because these two options have only one parenthesised clause each. I leave `NextValueForExpr` out of this, although it has an optional OVER clause with the same shape, because it is an expression and the setting is about database options.

Tests should pin down both modes for both options. With the property false, `AUTO_CREATE_STATISTICS ON (INCREMENTAL = )` must still give a node with a null clause. With it true, the same text must give no match, and so must accelerated recovery with an unclosed clause. A complete clause, a plain option at the end of the input, and a plain option followed by some other token must give the same node in both modes. I also want a case that tries another rule on the same fragment after a rejection, to prove that the rewind leaves no tokens consumed.

@@ -8,7 +8,10 @@
  * successful return. Once the cursor is allocated, a failed required step calls Reset with the
  * recorded index and returns null. AlterDatabaseOptions chooses among alternatives, while
  * NextValueForExpr, AcceleratedRecovery and AutoCreateStatistics end with an optional clause that
- * stays null when it doesn't match.
+ * stays null when it doesn't match. If RejectMalformedOptionClauses is set, the latter two rules
+ * also fail when their clause is opened by a left parenthesis but doesn't parse.
+ * OpensWithParenthesis makes that check, and it is the one place where a token is compared without
+ * being reported to MλMatched or MλFailed.
  */
 using System.Collections.Immutable;
 using Miberia.AnsiSql.AST;
@@ -24,6 +27,16 @@
 {
   public partial class TSqlParser: SqlParser
   {
+    /// <summary>
+    /// Decides what happens when ACCELERATED_DATABASE_RECOVERY or AUTO_CREATE_STATISTICS is
+    /// followed by a left parenthesis, but the parenthesised clause doesn't parse, for example
+    /// AUTO_CREATE_STATISTICS ON (INCREMENTAL = ).
+    /// When false, which is the default, the option still matches with its clause left null, and
+    /// the tokens from the left parenthesis on stay unread. When true, the option as a whole
+    /// doesn't match. Options without a clause or with a complete one give the same node either
+    /// way.
+    /// </summary>
+    public bool RejectMalformedOptionClauses { get; set; }
     /// <summary>
     /// Ordered choice over four alternatives: ModifyDatabaseName, AlterDatabaseCollate,
     /// FileGroupOptions and SetOptionWithTermination. The first one that succeeds is returned, so
@@ -307,7 +320,8 @@
         onOff = keyword;
         // The trailing clause is optional and uses the same double-Save pattern as
         // NextValueForExpr; a failed attempt is rolled back and the node is built with
-        // persistentVersion null.
+        // persistentVersion null, unless RejectMalformedOptionClauses is set and the clause was
+        // opened, in which case no node is built.
         c.c.Save();
         c.c.Save();
         f = c.c.CreateFragment();
@@ -318,6 +332,14 @@
           persistentVersion = version;
           c.c.SyncParent();
           return CreateAcceleratedRecovery(b1, b2, onOff, persistentVersion);
+        }
+        // PersistentVersion rewound when it failed, so f can be read again from its first token.
+        // Rollback and Restore undo the inner and the outer Save before the rewind to the start.
+        if(RejectMalformedOptionClauses && OpensWithParenthesis(in f)) {
+          c.c.Rollback();
+          c.c.Restore();
+          c.c.Reset(e);
+          return null;
         }
         c.c.Rollback();
       }
@@ -388,7 +410,8 @@
         }
       }
       // Any failure in the chain rewinds to the recorded start and returns null, which
-      // AcceleratedRecovery treats as the clause being absent.
+      // AcceleratedRecovery treats as the clause being absent, or as a malformed clause when
+      // RejectMalformedOptionClauses is set and the left parenthesis is there.
       c.c.Reset(e);
       return null;
     }
@@ -432,7 +455,8 @@
         c.c.Commit();
         onOff = keyword;
         // The incremental part is optional; on failure its Save is rolled back and Restore returns
-        // to the position after the on/off keyword.
+        // to the position after the on/off keyword. If RejectMalformedOptionClauses is set and the
+        // part was opened, the whole option is rewound instead.
         c.c.Save();
         c.c.Save();
         f = c.c.CreateFragment();
@@ -443,6 +467,14 @@
           incremental = incrementalOnOff;
           c.c.SyncParent();
           return CreateAutoCreateStatistics(b1, onOff, incremental);
+        }
+        // IncrementalOnOff rewound when it failed, so f can be read again from its first token.
+        // Both Save calls are undone here, as in AcceleratedRecovery.
+        if(RejectMalformedOptionClauses && OpensWithParenthesis(in f)) {
+          c.c.Rollback();
+          c.c.Restore();
+          c.c.Reset(e);
+          return null;
         }
         c.c.Rollback();
       }
@@ -513,9 +545,34 @@
         }
       }
       // Returning null after rewinding lets AutoCreateStatistics keep its own successful prefix
-      // and treat the incremental part as missing.
+      // and treat the incremental part as missing, or reject the option when
+      // RejectMalformedOptionClauses is set and the left parenthesis is there.
       c.c.Reset(e);
       return null;
+    }
+    /// <summary>
+    /// Tells whether the first token of the fragment is a left parenthesis, without consuming it.
+    /// It is meant for a fragment on which an optional clause rule has just failed, to tell a
+    /// malformed clause from an absent one. The token is reported to neither MλMatched nor
+    /// MλFailed, because the clause rule has already reported it.
+    /// </summary>
+    private bool OpensWithParenthesis(in Fragment<CocoToken> s)
+    {
+      CursorForFragment<CocoToken> c = default;
+      int e = 0;
+      bool opens = false;
+      if(s.MλAlloc(ref c)) {
+        e = c.c.RootIndex;
+        // At the end of the fragment there is no token, so no clause was opened.
+        if(c.c.MoveNext()) {
+          opens = !(c.c.Value is null)
+            && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._LPAR, this, default);
+        }
+      }
+      // The cursor is always rewound and SyncParent is never called, so the caller's position
+      // doesn't change.
+      c.c.Reset(e);
+      return opens;
     }
   }
 }
